The menu tests mostly check where the camera ends up. A camera that stood still and then leapt to the mission view would pass, and so would one that skipped the vault bend on the way out, because that trip is only waited through. Moves to and from the right-hand ultralink view are only waited through as well. The tests should fail when any of these trips jumps, never starts or never ends. They should also cover returning from the mission view by both back and Escape, and confirm that declining to quit leaves the camera still.

The opening comment says that buttons and keys move the camera between named positions along paths, and that back or Escape returns one step at a time. The checks around the trips hold the menu to much less than that. On the way to the mission view they ask whether the camera is moving at 2.5 seconds, whether it has stopped three seconds later, and whether it then stands at (0, 0, 20). Nothing looks at where it is in between.

Take a broken menu that leaves the camera at the origin for three seconds and then puts it at (0, 0, 20) in one frame. Under the present lines it is moving at 2.5 seconds, still at 5.5 seconds, and at the right point, so it passes. For a player that is a frozen screen followed by a cut, which is what a path is there to prevent.

The ultralink checks have the same hole, only wider. After key 3 the test waits eight seconds and clicks the right button. After the move to ultralink_R it waits four seconds, and after the first Escape four more. None of these waits is followed by a question about the camera's position or whether it has stopped. The one trip that is watched frame by frame is the last one home, where a loop keeps the smallest distance to (-10, 0, 0).

That loop is the right idea, so I build on it rather than invent another. I want one routine that follows the camera from a known starting point until it rests and keeps every position. Each check can then ask its own question of the record: how near it came to a point, how long its largest single step was, and where it ended. Copying the loop for every trip would mean five near copies that drift apart.

The routine has to be shared by menu_test and menu_rules_test, so I put it in an abstract class between them and engine_test. A free-standing static helper would also be possible, but the tests use host as engine_test descendants, and staying inside that hierarchy means the name resolves exactly as it does in the tests. An abstract class holds no facts of its own, so nothing runs twice.

What counts as a jump needs a bound that does not depend on the frame rate or on the size of the scene. A fixed distance would need tuning for each path. I compare the longest step with the length of the whole trip instead and require it to be at most a tenth. For the 20 unit mission trip the limit is 2 units. If it ran evenly over 240 steps, each would be about 0.083 units, far inside the limit, and easing that doubled the peak speed would still be nowhere near it. The leap described above gives a step of 20 against a limit of 2 and fails.

The starting point matters. The tests run one frame after a click or key press before asking which view is current, and I want to keep that immediate question. If the record began only after that frame, a leap inside it would go unseen, and the remaining trip of length zero would satisfy the ratio. So the caller passes the position the camera came from, and that becomes the first entry. For chained trips it is the end of the previous one, which also ties the trips together.

The routine first demands that the camera is moving, so a click that changes the named position without starting a trip fails at once. It then runs frames until the camera stops or a limit is reached, and demands that it has stopped. The limit only keeps a trip that never ends from hanging the suite. I use 600 frames where the present test merely waits, and keep 300 for the trip home, so that trip has no more time than the present loop gives it. Whether 600 comfortably covers the old eight-second wait depends on the harness's frame length. It probably does, but that is worth confirming on the first run.

The bend on the way out needs its own tolerance. Home from the vault, the present check asks for less than 0.01, and I keep that figure. I don't want to assume the outward trip is sampled equally close to the corner, since its easing may differ. A camera that runs through a point at a moderate corner has a sampled position no farther away than about one step, so I require the nearest distance to be no more than the longest step. Because that step is itself limited to a tenth of the trip, the tolerance cannot quietly grow large. That the outward trip uses the same bend is my reading of the words about the vault path, and it is probably right.

Coming back from ultralink_R should return the camera to the place it left, not just to the ultralink_M name. I compare the end of that return with the end of the trip out and allow 0.01, because the two paths may compute the same point with slightly different rounding. The exact comparison with the origin after the final trip stays as it stands.

For the mission view I add a separate fact and leave the timed one in place. The timed one still pins the 2.5 and 5.5 second marks, and gains two checks that at 2.5 seconds the camera is at neither the origin nor (0, 0, 20). With the stand-still-then-leap camera, the first of those fails right there, since the position is still (0, 0, 0). If the camera leaps at once and merely claims to be moving, the second one fails.

The new fact makes the round trip twice, once with the back button and once with Escape, since the opening comment promises both. Each round checks the trip out, its end at (0, 0, 20), the home position immediately after the request, and the trip back to the origin. Running the second round on the same menu also shows that a completed return leaves it ready to travel again. The way of going back is passed as an action, so both rounds are held to identical demands.

The quit panel is the opposite case, a request that must start no trip. After the no button the present lines check that the application has not quit and that the named position is home. A menu that answered no by setting the camera off somewhere could still report home for a while. I ask there that the camera is not moving and stands at the origin. This probably holds already, as a freshly loaded menu should start at the point to which every trip home returns.

The opening comment has to follow, since the bend is now checked in both directions and there is a base class a reader will meet first. The recorded positions need a list, hence the generic collections import. No existing condition gets weaker: the waits that disappear asserted nothing themselves, and their place is taken by a demand that the camera really comes to rest.

@@ -2,14 +2,69 @@
  * Drives the main menu, where buttons and keys move the camera between named positions along
  * paths, and back or Escape returns one step at a time. menu_rules_test checks that the blast
  * doors open once the tutorial's results step is finished and an ultralink is collected. It also
- * checks that the trip home from a side view follows the vault path's bend. test_buttons_test
+ * checks that the trip out and the trip home from a side view both follow the vault path's bend.
+ * menu_camera_test is the base that follows the camera through a whole trip. test_buttons_test
  * loads "ms main menu" before each use and finds test buttons by their label text. It then checks
  * what each button does, and checks the quit panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class menu_test : engine_test
+public abstract class menu_camera_test : engine_test
+{
+	// Every position the camera had on one trip, in order, the place it came from included.
+	protected class camera_trip
+	{
+		public readonly List<Vector3> positions = new List<Vector3>();
+
+		public Vector3 end { get { return positions[positions.Count - 1]; } }
+
+		public float length()
+		{
+			float sum = 0;
+			for (int i = 1; i < positions.Count; i++)
+				sum += Vector3.Distance(positions[i - 1], positions[i]);
+			return sum;
+		}
+
+		public float longest_step()
+		{
+			float longest = 0;
+			for (int i = 1; i < positions.Count; i++)
+				longest = System.Math.Max(longest, Vector3.Distance(positions[i - 1], positions[i]));
+			return longest;
+		}
+
+		public float nearest(Vector3 point)
+		{
+			float nearest = float.MaxValue;
+			foreach (Vector3 position in positions)
+				nearest = System.Math.Min(nearest, Vector3.Distance(position, point));
+			return nearest;
+		}
+	}
+
+	// Runs frames until the camera rests. The trip must be under way already, must end within
+	// max_frames and must not cover more than a tenth of its length in one frame.
+	protected static camera_trip follow(main_menu_behavior m, Vector3 from, int max_frames)
+	{
+		Assert.True(m.camera_moving());
+		camera_trip trip = new camera_trip();
+		trip.positions.Add(from);
+		trip.positions.Add(m.main_camera.transform.position);
+		for (int i = 0; i < max_frames && m.camera_moving(); i++)
+		{
+			host.frame();
+			trip.positions.Add(m.main_camera.transform.position);
+		}
+		Assert.False(m.camera_moving());
+		Assert.True(trip.longest_step() <= trip.length() / 10);
+		return trip;
+	}
+}
+
+public class menu_test : menu_camera_test
 {
 	[Fact]
 	public void the_menu_buttons_move_the_camera_along_the_paths_and_back_returns_home()
@@ -33,6 +88,9 @@
 		Assert.True(m.camera_moving());
 		host.seconds(2.5f);
 		Assert.True(m.camera_moving());
+		// While it is under way the camera is at neither of the two views.
+		Assert.NotEqual(Vector3.zero, m.main_camera.transform.position);
+		Assert.NotEqual(new Vector3(0, 0, 20), m.main_camera.transform.position);
 		host.seconds(3);
 		Assert.False(m.camera_moving());
 		Assert.Equal(new Vector3(0, 0, 20), m.main_camera.transform.position);
@@ -43,9 +101,33 @@
 		Assert.Equal(Vector3.zero, m.main_camera.transform.position);
 		no_errors();
 	}
-}
-
-public class menu_rules_test : engine_test
+
+	static void visit_mission(main_menu_behavior m, System.Action go_back)
+	{
+		scenes.click(m.mission_button);
+		host.frame();
+		camera_trip outward = follow(m, Vector3.zero, 600);
+		Assert.Equal(new Vector3(0, 0, 20), outward.end);
+
+		go_back();
+		host.frame();
+		Assert.Equal(main_menu_camera_pos_enum.home, m.current_camera_pos);
+		Assert.Equal(Vector3.zero, follow(m, outward.end, 600).end);
+	}
+
+	[Fact]
+	public void the_mission_trip_has_no_jumps_and_both_back_and_escape_return_home()
+	{
+		scenes.boot();
+		main_menu_behavior m = scenes.main_menu();
+		host.frames(2);
+		visit_mission(m, () => scenes.click(m.back_button));
+		visit_mission(m, () => Input.press_key(KeyCode.Escape));
+		no_errors();
+	}
+}
+
+public class menu_rules_test : menu_camera_test
 {
 	[Fact]
 	public void doors_stay_locked_until_their_conditions_hold_and_back_returns_in_layers()
@@ -73,30 +155,30 @@
 		host.frame();
 		Assert.Equal(main_menu_camera_pos_enum.ultralink_M, m.current_camera_pos);
 		Assert.Equal("ultralink name", m.title_label.text);
-		// Eight seconds lets the camera finish its trip before the right button is clicked.
-		host.seconds(8);
+		// The trip out takes the vault path's bend. The camera may pass it between two frames, so
+		// the nearest frame can miss it by up to one step.
+		Vector3 bend = new Vector3(-10, 0, 0);
+		camera_trip outward = follow(m, Vector3.zero, 600);
+		Assert.True(outward.nearest(bend) <= outward.longest_step());
 		scenes.click(m.ultralink_panel.right_button);
 		host.frame();
 		Assert.Equal(main_menu_camera_pos_enum.ultralink_R, m.current_camera_pos);
-		host.seconds(4);
+		camera_trip to_side = follow(m, outward.end, 600);
 		// Each Escape goes back one layer: first from R to M, then from M to home.
 		Input.press_key(KeyCode.Escape);
 		host.frame();
 		Assert.Equal(main_menu_camera_pos_enum.ultralink_M, m.current_camera_pos);
-		host.seconds(4);
+		// Back at M the camera stands where the trip out had left it.
+		camera_trip from_side = follow(m, to_side.end, 600);
+		Assert.True(Vector3.Distance(outward.end, from_side.end) < 0.01f);
 		Input.press_key(KeyCode.Escape);
 		host.frame();
 		Assert.Equal(main_menu_camera_pos_enum.home, m.current_camera_pos);
 		// the trip home from a side view still takes the vault path's bend
-		float nearest = float.MaxValue;
-		// Over 300 frames the camera must pass within 0.01 of (-10, 0, 0) and come to rest at the
+		// Within 300 frames the camera must pass within 0.01 of (-10, 0, 0) and come to rest at the
 		// origin.
-		for (int i = 0; i < 300; i++)
-		{
-			host.frame();
-			nearest = System.Math.Min(nearest, Vector3.Distance(m.main_camera.transform.position, new Vector3(-10, 0, 0)));
-		}
-		Assert.True(nearest < 0.01f);
+		camera_trip homeward = follow(m, from_side.end, 300);
+		Assert.True(homeward.nearest(bend) < 0.01f);
 		Assert.Equal(Vector3.zero, m.main_camera.transform.position);
 		no_errors();
 	}
@@ -168,6 +250,9 @@
 		scenes.click(m.quit_panel.no_button);
 		host.frame();
 		Assert.False(Application.quit);
+		// Saying no starts no trip: the camera rests at the origin.
+		Assert.False(m.camera_moving());
+		Assert.Equal(Vector3.zero, m.main_camera.transform.position);
 		Assert.Equal(main_menu_camera_pos_enum.home, m.current_camera_pos);
 
 		Input.press_key(KeyCode.Escape);
